The product list forgets how it was sorted. A header click always asks the database for ascending order, whatever direction the grid reports. Changing the manufacturer goes back to product order, while the next page change uses the earlier sort column again. Products of one manufacturer also have no fixed order among themselves, so pages can overlap.

Sorting should work in both directions. The chosen order should hold across manufacturer changes and paging, with equal rows always in the same sequence. The sorted column's header should show the direction once a user has sorted.

The product list has three handlers that each write their own copy of the same SELECT: one for the manufacturer drop-down, one for sorting and one for paging. The column list, the FROM clause and the manufacturer filter are identical. Only the ending differs, and that ending decides the order of the list, so this is where the three disagree.

The sorting handler saves both the sort expression and the direction in ViewState, but the direction is then never used. A known column name gets " ASC" appended and anything else becomes "PRODUCT ASC". A second click on the same header, for which the grid reports Descending, therefore builds the same text as the first click.

The manufacturer handler ignores the saved sort altogether and ends its query with ORDER BY PC.PRODUCT. The paging handler does read the saved column. So a user who sorts by manufacturer, changes the filter and then moves to page two gets one query ordered by product and then another ordered by manufacturer, without having touched a header in between.

There is a quieter problem with ties. Ordering by MANUFACTURER_NAME alone says nothing about the sequence of products that share a manufacturer, and every page change runs the query again. The database is free to return tied rows in a different sequence each time, so a product can turn up on two pages or on none. With one manufacturer selected, every row is a tie, which makes that case the worst one.

One thing tempers how visible this is today. A GridView bound to a SqlDataSource in DataSet mode can apply its own sort to the rows after they come back, and that may hide part of the direction problem on screen. Whether it does depends on the page markup, which has to be checked. The query text kept in Session under sqlSWProfilesPCProducts_ is ascending either way, and anything else that reuses that text probably inherits the wrong order. A correct ORDER BY agrees with the grid's own sort instead of competing with it.

I could patch each handler separately by adding a direction to two of them and a ViewState lookup to the third. That would leave three copies of the query that have to be kept in step, which is how they drifted apart in the first place. I prefer one method, Apply_Products_Query, that builds the statement, stores it in Session and sets the SelectCommand. The handlers then only record what changed and call it.

The order itself comes from three small methods. Product_Sort_Column accepts only PRODUCT and MANUFACTURER_NAME, as the present checks do, and falls back to PRODUCT. Product_Sort_Direction returns DESC only when the saved column is one of those two and the saved direction is Descending. An unknown expression therefore still means product ascending, as it does now, and does not pick up a direction meant for some other column. Product_Order_By joins the two and adds the tie-breakers.

For the tie-breakers, a manufacturer sort is followed by PC.PRODUCT ASC, and every order ends with PC.PRODUCT_ID ASC. I keep these ascending even when the main column is descending, because reading products from A to Z within each manufacturer is the natural expectation. PRODUCT_ID is already in the select list and presumably identifies a product, so it should settle two rows with the same name.

Take a user who has clicked the manufacturer header twice, so that ViewState holds MANUFACTURER_NAME and Descending. The present sorting handler ends its query with ORDER BY MANUFACTURER_NAME ASC. The new one ends with ORDER BY PC.MANUFACTURER_NAME DESC, PC.PRODUCT ASC, PC.PRODUCT_ID ASC. If that user then picks another manufacturer, the present code produces ORDER BY PC.PRODUCT, while the new code produces the same three-part clause again. With no saved sort, both the filter and paging give ORDER BY PC.PRODUCT ASC, PC.PRODUCT_ID ASC, which is today's product order with ties settled.

Once both directions work, the user needs to see which one is active. I append an up or down triangle to the header link of the sorted column when the grid's DataBound event fires. At that point the header row has just been rebuilt, so the plain text gets exactly one mark. Until a header has been clicked there is no mark, because no order has been chosen. Cells whose header is not a LinkButton are skipped, and so is a grid without a header row.

The handler for that event is attached in Apply_Products_Query, so the markup does not have to change. A single postback can raise both a drop-down change and a grid event, which would attach it twice and print two triangles. I detach before attaching to rule that out. Because the mark is set through the link's Text property after the row exists, it should survive in view state on postbacks that do not rebind the grid. If an export reads header text from this grid, it would now include the triangle, and that is worth checking.

The first load and the manufacturer handler both run the select and set the grid's visibility from the row count. I move that into Show_Products_Grid, which keeps the rule that the grid shows only when at least one row comes back. The first load still uses the query already on the data source and does not call Apply_Products_Query, so the opening order is untouched and Session is not written there. The manufacturer handler has to apply its query before it asks for the count, and the new sequence keeps that.

The handler names and signatures must stay as they are, since the page classes derive from Products and the markup probably wires these events by name. The ViewState and Session keys also stay, with the same kind of values in them. The handlers' visibility rules are kept too: sorting still shows the panel, and the manufacturer handler still follows the view drop-down. The comments that describe an always ascending order, or a product order after a filter change, have to be brought into line.

A test should click a header twice and check that the query ends in DESC, then change the manufacturer and the page and check that the clause is unchanged each time. It should also cover an unsupported sort expression with a descending direction, which must still give product ascending. A case with several products from one manufacturer should show that consecutive pages neither repeat nor drop a row. Finally, the header should carry no triangle before the first sort and exactly one after it, including after a postback in which both the filter and the grid raise events.

@@ -1,11 +1,12 @@
 /*
  * Lists PC products from SW_PROFILES_PC_PRODUCTS, filtered by manufacturer and sorted by product
- * or manufacturer. When a product is clicked, it counts findings for users whose registry, DLL,
- * calculation, file or program records mention that product ID. Each handler builds a SQL string,
- * saves it in Session and sets it as the SelectCommand of the matching data source, so the grid
- * bound to that source shows the result. The manufacturer filter, the sort column kept in
- * ViewState and the view drop-down are read again by each handler. The query builder tree is
- * rebuilt on first load and after each product click.
+ * or manufacturer in either direction. When a product is clicked, it counts findings for users
+ * whose registry, DLL, calculation, file or program records mention that product ID. Each SQL
+ * string is saved in Session and set as the SelectCommand of the matching data source, so the
+ * grid bound to that source shows the result. The product query is built in one place from the
+ * manufacturer filter and the sort column and direction kept in ViewState, so filtering, sorting
+ * and paging all use the same order. The query builder tree is rebuilt on first load and after
+ * each product click.
  */
 using System;
 using System.Data;
@@ -51,13 +52,8 @@
             if (Session["PRODUCT_ID"] != null)
             { lbInitials.Text = Session["PRODUCT_ID"].ToString(); }
 
-            // Select runs the data source's query at once. The count is compared as text, so the
-            // grid is visible only when at least one row comes back.
-            DataView dv = (DataView)sqlSWProfilesPCProducts.Select(DataSourceSelectArguments.Empty);
-            if (dv.Count.ToString() != "0")
-            { gvSWProfilesPCProducts.Visible = true; }
-            else
-            { gvSWProfilesPCProducts.Visible = false; }
+            // The first load uses the query already set on the data source.
+            Show_Products_Grid();
            
         }
         // Runs on every request, postbacks included. The panel is shown only in Table view and
@@ -66,40 +62,117 @@
     }
 
     /// <summary>
-    /// Rebuilds the product query for the newly chosen manufacturer, keeping product order, and
-    /// shows the panel only in Table view. The query is also kept in Session under
-    /// sqlSWProfilesPCProducts_, the same key the sorting and paging handlers overwrite.
+    /// Rebuilds the product query for the newly chosen manufacturer, keeping the order the user
+    /// last sorted by, and shows the panel only in Table view. The grid is hidden when the chosen
+    /// manufacturer has no products.
     /// </summary>
     protected void ddlManufacturer_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string sSelect;
-
         if (ddlView.SelectedValue.ToString() == "Table") { pSWProfilesPCProducts.Visible = true; }
         else { pSWProfilesPCProducts.Visible = false; }
+
+        Apply_Products_Query();
+        Show_Products_Grid();
+    }
+
+    /// <summary>
+    /// Returns an empty string when the All manufacturers entry is selected. Otherwise it returns a
+    /// WHERE clause on the chosen name, with a trailing space so ORDER BY can follow. Single quotes
+    /// in the name are doubled before it is placed between quotes, so A'B becomes A''B.
+    /// </summary>
+    private string Manufacturer_Filter()
+    {
+        if (ddlManufacturer.SelectedValue.ToString() == Convert.ToString(GetGlobalResourceObject("Resource", "All_Manufacturers"))) { return ""; }
+        return "WHERE PC.MANUFACTURER_NAME='" + ddlManufacturer.SelectedValue.ToString().Replace("'", "''") + "' ";
+    }
+
+    /// <summary>
+    /// Returns the column the product list is sorted by. Only the two column names are taken from
+    /// ViewState; any other sort expression, or none at all, falls back to PRODUCT.
+    /// </summary>
+    private string Product_Sort_Column()
+    {
+        string sColumn = Convert.ToString(ViewState["sortExpression"]);
+        if (sColumn == "PRODUCT" || sColumn == "MANUFACTURER_NAME") { return sColumn; }
+        return "PRODUCT";
+    }
+
+    /// <summary>
+    /// Returns DESC when the user sorted one of the two known columns in descending direction, and
+    /// ASC in every other case, the fallback to PRODUCT included.
+    /// </summary>
+    private string Product_Sort_Direction()
+    {
+        if (Convert.ToString(ViewState["sortExpression"]) != Product_Sort_Column()) { return "ASC"; }
+        if (Convert.ToString(ViewState["sortDirection"]) == SortDirection.Descending.ToString()) { return "DESC"; }
+        return "ASC";
+    }
+
+    /// <summary>
+    /// Returns the ORDER BY clause of the product query. Rows that share a manufacturer follow in
+    /// product order, and PRODUCT_ID settles equal names, so every page is cut from the same
+    /// sequence. For example, manufacturer descending gives
+    /// ORDER BY PC.MANUFACTURER_NAME DESC, PC.PRODUCT ASC, PC.PRODUCT_ID ASC.
+    /// </summary>
+    private string Product_Order_By()
+    {
+        string sOrderBy = "ORDER BY PC." + Product_Sort_Column() + " " + Product_Sort_Direction();
+        if (Product_Sort_Column() == "MANUFACTURER_NAME") { sOrderBy = sOrderBy + ", PC.PRODUCT ASC"; }
+        return sOrderBy + ", PC.PRODUCT_ID ASC";
+    }
+
+    /// <summary>
+    /// Builds the product query from the current filter and order, keeps it in Session under
+    /// sqlSWProfilesPCProducts_ and sets it on the data source of the product grid.
+    /// </summary>
+    private void Apply_Products_Query()
+    {
+        string sSelect;
 
         sSelect = "SELECT PC.PRODUCT_ID, PC.PRODUCT, PC.MANUFACTURER_NAME " +
                   "FROM SW_PROFILES_PC_PRODUCTS PC " +
                   Manufacturer_Filter() +
-                  "ORDER BY PC.PRODUCT";
+                  Product_Order_By();
         Session["sqlSWProfilesPCProducts_"] = sSelect;
         sqlSWProfilesPCProducts.SelectCommand = sSelect;
-        
+
+        // One postback can raise several events that end up here. Removing the handler first keeps
+        // it attached once, so the header gets a single mark.
+        gvSWProfilesPCProducts.DataBound -= new EventHandler(Mark_Products_Sort_Header);
+        gvSWProfilesPCProducts.DataBound += new EventHandler(Mark_Products_Sort_Header);
+    }
+
+    /// <summary>
+    /// Runs the data source's query at once and shows the product grid only when at least one row
+    /// comes back.
+    /// </summary>
+    private void Show_Products_Grid()
+    {
         DataView dv = (DataView)sqlSWProfilesPCProducts.Select(DataSourceSelectArguments.Empty);
-        if (dv.Count.ToString() != "0")
-        { gvSWProfilesPCProducts.Visible = true; }
-        else
-        { gvSWProfilesPCProducts.Visible = false;  }
-    }
-
-    /// <summary>
-    /// Returns an empty string when the All manufacturers entry is selected. Otherwise it returns a
-    /// WHERE clause on the chosen name, with a trailing space so ORDER BY can follow. Single quotes
-    /// in the name are doubled before it is placed between quotes, so A'B becomes A''B.
-    /// </summary>
-    private string Manufacturer_Filter()
-    {
-        if (ddlManufacturer.SelectedValue.ToString() == Convert.ToString(GetGlobalResourceObject("Resource", "All_Manufacturers"))) { return ""; }
-        return "WHERE PC.MANUFACTURER_NAME='" + ddlManufacturer.SelectedValue.ToString().Replace("'", "''") + "' ";
+        gvSWProfilesPCProducts.Visible = (dv.Count != 0);
+    }
+
+    /// <summary>
+    /// Adds an up or down triangle to the header link of the sorted column after the grid has been
+    /// bound. Nothing is marked until the user has sorted the list.
+    /// </summary>
+    private void Mark_Products_Sort_Header(object sender, EventArgs e)
+    {
+        if (ViewState["sortExpression"] == null || gvSWProfilesPCProducts.HeaderRow == null) { return; }
+
+        string sMark = (Product_Sort_Direction() == "DESC") ? " \u25BC" : " \u25B2";
+
+        foreach (TableCell cell in gvSWProfilesPCProducts.HeaderRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != Product_Sort_Column()) { continue; }
+
+            foreach (Control control in fieldCell.Controls)
+            {
+                LinkButton lbHeader = control as LinkButton;
+                if (lbHeader != null) { lbHeader.Text = lbHeader.Text + sMark; }
+            }
+        }
     }
 
     /// <summary>
@@ -126,57 +199,27 @@
     }
 
     /// <summary>
-    /// Stores the requested sort column and direction in ViewState for the paging handler, then
-    /// rebuilds the product query.
+    /// Stores the requested sort column and direction in ViewState, where the manufacturer and
+    /// paging handlers find them again, then rebuilds the product query in that order.
     /// </summary>
     protected void gvSWProfilesProducts_Sorting(object sender, GridViewSortEventArgs e)
     {
-        string sSelect;
-
         pSWProfilesPCProducts.Visible = true;
 
-        string SortBy = e.SortExpression;
-        string SortDirection = e.SortDirection.ToString();
-        ViewState["sortExpression"] = SortBy;
-        ViewState["sortDirection"] = SortDirection;
-
-        // Only the two column names reach ORDER BY; any other sort expression falls back to
-        // PRODUCT, and the order is always ascending whatever direction the grid reports. For
-        // example, sorting by MANUFACTURER_NAME gives ORDER BY MANUFACTURER_NAME ASC.
-        if (SortBy.ToString() == "PRODUCT" || SortBy.ToString() == "MANUFACTURER_NAME") { SortBy = SortBy + " ASC"; }
-        else { SortBy = "PRODUCT ASC"; }
-
-        sSelect = "SELECT PC.PRODUCT_ID, PC.PRODUCT, PC.MANUFACTURER_NAME " +
-                  "FROM SW_PROFILES_PC_PRODUCTS PC " +
-                  Manufacturer_Filter() +
-                  "ORDER BY " + SortBy;
-        Session["sqlSWProfilesPCProducts_"] = sSelect;
-        sqlSWProfilesPCProducts.SelectCommand = sSelect;
+        ViewState["sortExpression"] = e.SortExpression;
+        ViewState["sortDirection"] = e.SortDirection.ToString();
+
+        Apply_Products_Query();
     }
 
     /// <summary>
     /// Rebuilds the query so the new page comes from the same filter and ordering. The sort column
-    /// saved by the Sorting handler is reused and checked against the same two names, and PRODUCT
-    /// ASC is used when no sort has been saved yet.
+    /// and direction saved by the Sorting handler are reused, and products are listed in ascending
+    /// order when no sort has been saved yet.
     /// </summary>
     protected void gvSWProfilesProducts_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        string sSelect;
-        string SortBy;
-
-        if (ViewState["sortExpression"] != null) 
-        { SortBy = ViewState["sortExpression"].ToString();
-          if (SortBy.ToString() == "PRODUCT" || SortBy.ToString() == "MANUFACTURER_NAME") { SortBy = SortBy + " ASC"; }
-          else { SortBy = "PRODUCT ASC"; }
-        }
-        else { SortBy = "PRODUCT ASC"; }
-
-        sSelect = "SELECT PC.PRODUCT_ID, PC.PRODUCT, PC.MANUFACTURER_NAME " +
-                  "FROM SW_PROFILES_PC_PRODUCTS PC " +
-                  Manufacturer_Filter() +
-                  "ORDER BY " + SortBy;
-        Session["sqlSWProfilesPCProducts_"] = sSelect;
-        sqlSWProfilesPCProducts.SelectCommand = sSelect;
+        Apply_Products_Query();
     }
 
     /// <summary>
